The card bag tests choose cards for the team, for sale and for breaking up, but they hardly check that a choice can be undone. The break-up test taps its card once and confirms. The team test looks at the tick of the refused card only. A page that kept a card the player had taken back would destroy it unnoticed. The tests should cover taking a card back before a sale and before a break-up, with the totals following, and should check that the ticks of the member rows agree with the leadership shown.

Selling and breaking up both cost the player a card for good, so the moment before the OK button matters most. A player taps a card, thinks again and taps it a second time. What I want pinned down is that this second tap really withdraws the card: the tick goes, the totals follow, and confirming leaves the card alone.

The break-up test does not get that far today. It finds one row, taps it, reads 3 in the Item3 slot and goes straight to the OK button. Only the way into the chosen state is exercised. A window that treated every tap as another choice would show 3 after the first tap and satisfy that assertion, even if a second tap raised the figure to 6 instead of bringing it back to 0.

The team test has a related gap. After the Rider goes in and the Spearman is refused, it compares the leadership label with 55 out of 60 and then reads one checkbox, the one on row 4. It says nothing about the ticks on the other rows. If the Rider counted towards the 55 but its row stayed unticked, the present check would pass, since it asks only that row 4 is off. The player would be looking at a list that contradicts its own total.

The checkbox is reached there through the ItemSelectCard component of the row. I want the same reading in three tests, so it belongs in a small static helper, Ticked, which takes a row number as ClickRow does. I considered repeating the component lookup at each use, but that buries the point of each assertion. The sale and break-up lists probably carry the same component, because the comment on ClickRow says the bag's rows come from one prefab; that still has to be confirmed by running the tests.

For the team, one comparison over rows 1 to 4 replaces the single check. The expected values are false, true, true, false: one Recruit out, the other in, the Rider in, the Spearman off. Row 4 is still required to be off, so nothing is loosened. In the case of the unticked Rider, the rows would read false, true, false, false, and the test would now fail where it passes today. I leave row 0 out on purpose. The leader cannot be taken out on this page, and whether its box is drawn as ticked is a separate matter that I would rather not fix by accident.

The sale deserves a test of its own, because the interesting case mixes two ways of choosing. The select-all button ticks the spare cards, and a tap then takes one of them back. With a Spearman and a Rider added, both rows should start ticked; after tapping the Spearman, the count should read 1 and the price should be the Rider's alone, its base price plus one price factor. A price still summed over both cards would be caught before the sale, and a sale that ignored the withdrawal would be caught after it.

After confirming, the test looks at both sides. The client's silver has to rise by exactly the Rider's price and match the server's, the server must no longer hold card 1006, and it must still hold exactly one 1002. The bag should then show four rows, with the Spearman among them and unticked, and the price back at 0. The unticked row is worth checking because the list is probably rebuilt after a sale, and a leftover tick on a recycled row would offer the kept card for sale again.

Finding those two rows by number would tie the sale test to the sort order of the list, which is not what it is about. So RowNamed looks up the first active row whose Name label matches and asserts that there is one, naming the missing card in the failure message. Without that assertion a missing row would give -1 and surface as an index error in some later call, which is harder to read. The Spearman and the Rider should each be unique here, as the starting team for this character is an Archer and two Recruits, so taking the first match is enough.

In the break-up test I extend the existing scenario instead of adding another, since it already has exactly one row on offer. The taps now run on, off and on again. The slot should read 3, then 0, then 3, and the tick should be on after the first tap and off after the second. Choosing the Archer again matters for two reasons: it shows that a withdrawn card can come back without being counted twice, and it leaves the test in the state its remaining checks depend on.

Everything here stays within the tests, and the steps that already exist keep their order. The comment at the top describes the row helpers, so it should mention the two new ones. The remaining uncertainty is in the game itself: if a second tap does not withdraw a card on one of these pages, the new checks will fail there, and that is precisely the behaviour they are meant to expose.

@@ -2,7 +2,8 @@
  * These tests check the card bag pages against the client's CardData and the server's Player. Give
  * makes new cards on the server and sends them to the client. It then runs frames until the client
  * holds the last of them. Rows and RowText read only the active rows of the bag list, and ClickRow
- * clicks one by message because all rows share a name. Labels are compared with values worked out
+ * clicks one by message because all rows share a name. RowNamed finds a row by its card's name, and
+ * Ticked tells whether a row is chosen. Labels are compared with values worked out
  * from card data, such as level-1 attack as base plus factor, or a sell price as base price plus
  * price factor.
  */
@@ -52,6 +53,20 @@
     {
         // Reads the label under child in the n-th active row.
         return Rows()[n].transform.Find(child).GetComponent<UILabel>().text;
+    }
+
+    // The number of the first active row that shows this card name, whatever the order of the list.
+    static int RowNamed(string name)
+    {
+        int n = Rows().FindIndex(g => g.transform.Find("Name").GetComponent<UILabel>().text == name);
+        Assert.True(n >= 0, "no row named " + name);
+        return n;
+    }
+
+    // Whether the n-th active row is ticked: chosen for the team, the sale or the break-up.
+    static bool Ticked(int n)
+    {
+        return Rows()[n].GetComponent<ItemSelectCard>().checkBox.isChecked;
     }
 
     // The n-th row of the bag (its rows come from one prefab and share a name), clicked as the player would.
@@ -134,8 +149,9 @@
         ClickRow(3); // the Rider in: 55
         ClickRow(4); // the Spearman would make 70: refused
         Assert.Equal("55[ffffff]/60", Text("SelectSubCardWnd/Leadership"));
-        // The refused Spearman's checkbox stays off.
-        Assert.False(Rows()[4].GetComponent<ItemSelectCard>().checkBox.isChecked);
+        // The ticks agree with the sum: one Recruit out, the other in, the Rider in, and the
+        // refused Spearman's checkbox stays off.
+        Assert.Equal(new[] { false, true, true, false }, Enumerable.Range(1, 4).Select(i => Ticked(i)));
         Do("click SelectSubCardWnd/OkBtn", "wait 1");
         // The server's new team is a Recruit, the Archer and the Rider, still led by the Archer
         // (1004).
@@ -199,6 +215,34 @@
     }
 
     [Fact]
+    public void J9_ACardTakenBackIsNotSold()
+    {
+        CreateCharacter("Card1", "Liubei");
+        Give(1002, 1006);
+        Do("click HeroBtn", "wait 1", "click SellBtn", "wait 1", "click SelectAllBtn");
+        Assert.True(Ticked(RowNamed("Spearman")));
+        Assert.True(Ticked(RowNamed("Rider")));
+        ClickRow(RowNamed("Spearman")); // chosen by the button, taken back by hand
+        Assert.False(Ticked(RowNamed("Spearman")));
+        Assert.True(Ticked(RowNamed("Rider")));
+        // Only the Rider is counted and priced now.
+        int price = Data(1006).m_BasePrice + Data(1006).m_PriceFactor;
+        Assert.Equal("1", Text("SellCardWnd/Num"));
+        Assert.Equal(price.ToString(), Text("SellCardWnd/Price"));
+        long silver = Main().m_silver;
+        Do("click SellCardWnd/OkBtn", "wait 1");
+        Assert.Equal(silver + price, Main().m_silver);
+        Assert.Equal(Main().m_silver, ServerPlayer().Silver);
+        // The Rider is gone from the server, and the Spearman is still there.
+        Assert.DoesNotContain(ServerPlayer().Cards, c => c.Id == 1006);
+        Assert.Equal(1, ServerPlayer().Cards.Count(c => c.Id == 1002));
+        // The bag keeps the Spearman's row, and nothing is left chosen.
+        Assert.Equal(4, Rows().Count);
+        Assert.False(Ticked(RowNamed("Spearman")));
+        Assert.Equal("0", Text("SellCardWnd/Price"));
+    }
+
+    [Fact]
     public void J10_BreaksSpareCardsIntoShards()
     {
         CreateCharacter("Card0", "Sunce"); // the Spearman and Recruits: their transforms need no items, so they are not listed
@@ -210,6 +254,12 @@
         Assert.Single(Rows());
         ClickRow(0);
         // Choosing the Archer shows its 3 shards in the Item3 slot.
+        Assert.Equal("3", Text("ExplodeCardWnd/Item3"));
+        Assert.True(Ticked(0));
+        ClickRow(0); // taken back: no shards
+        Assert.False(Ticked(0));
+        Assert.Equal("0", Text("ExplodeCardWnd/Item3"));
+        ClickRow(0); // chosen again: counted once
         Assert.Equal("3", Text("ExplodeCardWnd/Item3"));
         Do("click ExplodeCardWnd/OkBtn", "wait 1");
         // Item 1002 counts 3 on both sides, and the Archer is gone from the server.
